A card field can only fill one cell of the two-column grid. Long texts such as notes, or multi-line memo editors, cannot stretch across both columns or over several rows. Fields should be able to span columns and rows, while existing calls keep laying out as today.

Today `campo` always gives the field a rectangle of `colonna * 390, riga * 24` with a fixed size of 390 by 24. It passes that rectangle to `voce`, which takes the editor's size from the area: width `area.Width - sinistra - 5`, height `area.Height - 4`. So every field is capped at one cell. The windows build their cards through this helper, for the driver form and the rental view, so a notes field or a memo editor cannot be wider or taller than a single cell unless a form drops the helper and works out the coordinates itself.

`voce` already sizes everything from the area it receives. The smallest change is to let `campo` build a larger area. I add two optional parameters, `colonne` and `righe`, both defaulting to 1, and multiply them by the cell width and height. Existing calls pass seven arguments and get exactly the rectangle they get now. I thought about a separate method for wide fields. That would repeat the binding, tab index and naming logic, and it would still not cover fields that need extra rows. The tab index stays `riga * 2 + colonna`, the starting cell, so tab order does not change.

Edge cases: a span of zero or less would give the editor a negative size, and a field starting in column 1 with two columns would run off the card. Both throw `ArgumentOutOfRangeException` up front, so the mistake shows up where it is made rather than as a broken layout. A field that spans rows leaves the cells below it to the caller. That is how the layout already works, since positions are given explicitly. A test should check the item's Location and Size, and the editor's Size, for a default call and for a spanning call.

Example: `colonna` 0, `riga` 3 with no spans gives area (0, 72, 390, 24) and an editor of 250 by 20 at (135, 84), the same as today. With `colonne` 2 and `righe` 3, the area becomes (0, 72, 780, 72) and the editor becomes 640 by 68 at the same position. A call with `colonna` 1 and `colonne` 2 throws.

@@ -42,13 +42,20 @@
             return item;
         }
 
-        /// <summary>A card's field (two columns of 390, rows of 24): the editor with its caption, bound unless campo is null.</summary>
-        public static LayoutControlItem campo(LayoutControl layout, object fonte, Control editor, string campo, string testo, int colonna, int riga)
+        /// <summary>
+        /// A card's field (two columns of 390, rows of 24): the editor with its caption, bound unless campo is null.
+        /// The field takes colonne columns and righe rows from colonna and riga, so a long text or a memo can span the card.
+        /// </summary>
+        public static LayoutControlItem campo(LayoutControl layout, object fonte, Control editor, string campo, string testo, int colonna, int riga, int colonne = 1, int righe = 1)
         {
+            if (colonne < 1 || colonna + colonne > 2)
+                throw new ArgumentOutOfRangeException("colonne");
+            if (righe < 1)
+                throw new ArgumentOutOfRangeException("righe");
             if (campo != null)
                 lega(editor, fonte, campo, DataSourceUpdateMode.OnValidation);
             editor.TabIndex = riga * 2 + colonna;
-            LayoutControlItem item = voce(layout, testo, editor, new Rectangle(colonna * 390, riga * 24, 390, 24), 120, new Point(10, 12));
+            LayoutControlItem item = voce(layout, testo, editor, new Rectangle(colonna * 390, riga * 24, colonne * 390, righe * 24), 120, new Point(10, 12));
             item.Name = "ItemFor" + (campo ?? testo);
             return item;
         }
